The scenario run that drives the splash, menu and race scenes only prints what the scripts computed. Nothing says whether those values are right, so a broken menu button, a wrong health value or a level that fails to unlock goes unnoticed unless someone reads every line. It also always ends with exit code 0. If the splash scene never loads the menu, it loops forever. The run should check the outcomes the comments already state and flag each mismatch. It should end with a pass count and a failing exit code, and give up on a stuck splash scene.

Right now `Main` walks through the game the way a player would. It registers the scenes, lets the splash scene run, presses buttons on the menu and drives the boat through level 3. After each step it writes one line with `Say`. Every line is a report and none is a verdict. The comments already name several exact outcomes: one hazard hit takes 100 to 95, the level buttons read "11000000000000" once lvl 2 is saved, and the finish must not complete with only one of the two checkpoints. Nothing compares the printed values with these, so the run is only as good as the eye of whoever reads it. The exit code cannot tell a host or a build step that something went wrong either, because `Main` is `void`.

The splash loop has a second gap. `for (; Application.loadedLevel == 0; frames++)` only ends when the splash script loads another scene. If that script breaks, or its delay grows, the program spins forever with no output at all. The comment above the loop says it counts frames "until the splash script loads another scene", and that is the whole stopping condition.

I want checks that sit next to the lines they test, so a failure prints right under the value it concerns. I'll add two small helpers. `Check` takes a description and a bool. `Expect` takes a description, an actual value and an expected value, and compares them with `Equals`. Both bump a shared count of checks. A failure also bumps a failure count and prints an indented FAIL line. `Expect` also prints the got and expected values, so the mismatch reads at a glance. At the end, one summary line gives how many checks passed out of how many. `Main` becomes `int Main` and returns 1 if any check failed. An `int Main` is still a valid entry point, so nothing that starts the program has to change.

I considered throwing on the first failure instead of counting. That would hide every later result, and the later steps are mostly independent of one another: a wrong sound icon says nothing about whether checkpoints work. Counting keeps the full report and still gives a clear verdict.

Because `Expect` boxes both sides, the types must match exactly. `Time.timeScale` is a float, so it is compared with `0f` and `1f`. The health slider's value goes against `95f`, since a boxed float never equals a boxed int 95. `PlayerPrefs.GetInt` gives an int, `activeSelf` and `AudioListener.pause` give bools, and the unlocked string goes against a string. The doc comment on `Expect` says so, because that trap would otherwise produce a confusing FAIL with got 95 and expected 95.

I'll only check what the code or its comments make plain. Where the exact value isn't pinned down, I'll check a relation instead of a number. Holding race for a second must give a speed above zero. Coasting must be slower than that. Braking must be no faster than coasting; I use `<=` because coasting may already be zero. To check the brake I need its reading in a variable, so I'll move `Speed (at)` out of the `Say` arguments into `braked` just before the call. The order stays the same: the frame is stepped by `Speed`, and only then is `at.position.z` read inside `Say`. The printed line is therefore unchanged. For steering, the heading after turning left must differ from the one after turning right. In tilt control the turn button `rbtn` should be hidden. The jump must leave the boat above zero. The block, which starts at 3, must go below 3 at some point in its two seconds.

The menu checks follow the names in the printed lines. After `soundonn`, the line reads "menu sound off", so muted and the sound-off icon should both be true. After `soundofff`, muted is false and the sound-on icon is shown. The first Escape opens the quit panel and the second closes it. `play` shows the level panel, and picking level 3 shows the loading panel. In the race, the failed panel is off at the start and still off after one hazard hit. Pause shows its panel and sets the time scale to 0, as the comment on the paused frames relies on. Resume hides the panel and restores 1, and help shows its bar. The coin and the first checkpoint must test false after being touched, as the comments explain. The finish is incomplete with one checkpoint and complete with two. The finish saves lvl 2.

For the scene indices I avoid guessing numbers. After the splash loop I record `menuLevel` as the scene the splash loaded. The race scene must differ from it, and after `Next` the loaded scene must equal it again. That states the actual intent, that Next returns to the menu, without hard-coding a build index. The time scale right after the splash should be 1. The loop's seconds figure is only meaningful then, as its comment says.

For the splash I'll cap the loop at `SplashLimit`, one minute of 1/60 s frames. The condition becomes `Application.loadedLevel == 0 && frames < SplashLimit`. If the level is still 0 after the loop, the run says it stopped after 60 s and returns 1 at once. Everything after depends on the menu existing, so going on would only fail with a null reference. In a normal run the splash loads well within that, so the printed splash line is unchanged.

At quit I check only `Engine.quit`. The printed quit panel state is read after `yes`, which may well close the panel again. Checking it would rest on behaviour I can't pin down from the run itself.

Two examples of the new output. Say the hazard takes 10 instead of 5. The hazard line now prints slider 90, and directly under it comes "  FAIL health after one hit: got 90, expected 95". The run continues, the last line reads something like "checks: 34 of 35 passed", and the exit code is 1. Before, the same run printed only "hazard: health slider 90, failed panel False" and exited with 0. Say instead the splash script never calls a load. Before, the program hung in the loop. Now, after 3600 frames it prints "splash: no scene loaded after 60 s; stopping" and returns 1.

The visible output changes in three ways. FAIL lines can appear between the existing lines, a final "checks:" line is printed every time, and the exit code now carries the verdict. The existing lines keep their text and order. The header comment at the top needs to say this. The splash comment needs to mention the limit, and the comment before the level buttons needs to say the run checks the expected string, not that only the tests do.

To pin this down I'd run it once against the current scenes and expect zero FAIL lines. Then I'd break one thing on purpose, such as the hazard damage or the checkpoint count, to see the matching FAIL and exit code 1. Stubbing the splash so it never loads should end after the limit, not hang.

@@ -1,6 +1,8 @@
 // The start: plays the engine's remaining part, as the scenes and a player would. It lists the
 // scenes, steps frames at 60 a second, and says what the player taps, tilts and presses and what
-// touches what. Each line gives values the scripts computed.
+// touches what. Each line gives values the scripts computed. Checks follow the lines they test;
+// a check that fails prints a FAIL line under them, and the last line counts the checks. The exit
+// code is 1 when any check failed or the splash scene never loaded the menu.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,38 @@
 		Console.WriteLine (format, args);
 	}
 
+	// Checks run so far, and how many of them failed. Main's exit code is 1 when any failed.
+	static int checks, failures;
+
+	// The splash scene gets a minute of frames to load the menu before the run gives up.
+	const int SplashLimit = 60 * 60;
+
+	/// <summary>
+	/// Counts a check that holds when ok is true, and prints a FAIL line under the last output
+	/// when it doesn't.
+	/// </summary>
+	static void Check (string what, bool ok)
+	{
+		checks++;
+		if (ok)
+			return;
+		failures++;
+		Say ("  FAIL {0}", what);
+	}
+
+	/// <summary>
+	/// Checks that a value equals the one expected. The two must be of the same type, so a
+	/// float is compared with a float literal such as 95f, not with 95.
+	/// </summary>
+	static void Expect (string what, object actual, object expected)
+	{
+		checks++;
+		if (Equals (actual, expected))
+			return;
+		failures++;
+		Say ("  FAIL {0}: got {1}, expected {2}", what, actual, expected);
+	}
+
 	// The boat's speed in units a second, from how far it goes in the next frame.
 	static double Speed (Transform boat)
 	{
@@ -41,7 +75,7 @@
 		return boat.Main.enabled ? "Main" : boat.Camera1.enabled ? "Camera1" : "none";
 	}
 
-	static void Main ()
+	static int Main ()
 	{
 		// The scenes must be listed before the first Step, since the load at the end of Step runs
 		// the build stored at the new index.
@@ -51,11 +85,18 @@
 		// first counted frame.
 		Engine.Step (0);
 		int frames = 0;
-		// Counts 1/60 s frames until the splash script loads another scene. frames/60 is the
-		// seconds taken only while the time scale stays 1.
-		for (; Application.loadedLevel == 0; frames++)
+		// Counts 1/60 s frames until the splash script loads another scene, or SplashLimit frames
+		// pass. frames/60 is the seconds taken only while the time scale stays 1.
+		for (; Application.loadedLevel == 0 && frames < SplashLimit; frames++)
 			Frames (1);
+		if (Application.loadedLevel == 0) {
+			Say ("splash: no scene loaded after {0} s; stopping", SplashLimit / 60);
+			return 1;
+		}
 		Say ("splash: loadscript loaded scene {0} after {1:0.00} s, time scale {2}", Application.loadedLevel, frames / 60f, Time.timeScale);
+		Expect ("time scale after the splash", Time.timeScale, 1f);
+		// The scene the splash loads is the menu, which Next later returns to.
+		int menuLevel = Application.loadedLevel;
 
 		// The menu was built at the end of the last frame, so this frame runs its Start and first
 		// Update before any button is used.
@@ -65,24 +106,32 @@
 		// A frame is stepped before AudioListener.pause is read, as the sound tests do.
 		Frames (1);
 		Say ("menu sound off: muted {0}, sound-off icon {1}", AudioListener.pause, menu.soundoff.activeSelf);
+		Expect ("menu sound off mutes", AudioListener.pause, true);
+		Expect ("menu sound-off icon shown", menu.soundoff.activeSelf, true);
 		menu.soundofff ();
 		Frames (1);
 		Say ("  menu sound on: muted {0}, sound-on icon {1}", AudioListener.pause, menu.soundon.activeSelf);
+		Expect ("menu sound on unmutes", AudioListener.pause, false);
+		Expect ("menu sound-on icon shown", menu.soundon.activeSelf, true);
 		// The key counts only in the next Step, which clears the keys at its end, so each press
 		// needs its own frame.
 		Engine.Press (KeyCode.Escape);
 		Frames (1);
 		Say ("Escape: quit panel {0}, hud {1}", menu.quitpanel.activeSelf, menu.hud.activeSelf);
+		Expect ("Escape opens the quit panel", menu.quitpanel.activeSelf, true);
 		Engine.Press (KeyCode.Escape);
 		Frames (1);
 		Say ("  Escape again: quit panel {0}, hud {1}", menu.quitpanel.activeSelf, menu.hud.activeSelf);
+		Expect ("Escape again closes the quit panel", menu.quitpanel.activeSelf, false);
 		Say ("rate us:");
 		// The heading is printed first, so any console line rateus writes shows under it.
 		menu.rateus ();
 		menu.play ();
 		Say ("play: hud {0}, level panel {1}", menu.hud.activeSelf, menu.levelspanel.activeSelf);
+		Expect ("play shows the level panel", menu.levelspanel.activeSelf, true);
 		menu.levelselection (3);
 		Say ("level 3 picked: loading panel {0}", menu.loading.activeSelf);
+		Expect ("level 3 shows the loading panel", menu.loading.activeSelf, true);
 		// One frame loads level 3 at its end, and the second runs the race scripts' Start and
 		// first Update.
 		Frames (2);
@@ -91,6 +140,8 @@
 		Transform at = boat.transform;
 		Say ("race scene {0} starts: view {1}, {2}, sleep timeout {3}, failed panel {4}, environment {5}, levlshow {6}",
 			Application.loadedLevel, View (boat), Screen.orientation, Screen.sleepTimeout, boat.powerdown.activeSelf, boat.Envirnoment.activeSelf, superboatmove.levlshow);
+		Check ("race scene differs from the menu", Application.loadedLevel != menuLevel);
+		Expect ("failed panel at the start", boat.powerdown.activeSelf, false);
 		boat.raceenter ();
 		// Held for 59 frames, then Speed steps the 60th, so the reading comes after one second of
 		// holding.
@@ -101,7 +152,12 @@
 		Frames (59);
 		double coasting = Speed (at);
 		boat.brkbtn ();
-		Say ("drive: race held 1 s -> {0:0.0} u/s, coasting 1 s -> {1:0.0}, brake -> {2:0.0}; now {3:0.0} units along z", top, coasting, Speed (at), at.position.z);
+		// Speed steps one frame, so z below is read after the braked frame, as before.
+		double braked = Speed (at);
+		Say ("drive: race held 1 s -> {0:0.0} u/s, coasting 1 s -> {1:0.0}, brake -> {2:0.0}; now {3:0.0} units along z", top, coasting, braked, at.position.z);
+		Check ("race held gives speed", top > 0);
+		Check ("coasting is slower than racing", coasting < top);
+		Check ("brake is no faster than coasting", braked <= coasting);
 		boat.rightenter ();
 		Frames (60);
 		boat.rightexit ();
@@ -119,8 +175,11 @@
 		Input.acceleration = new Vector3 ();
 		Say ("steer: right 1 s -> heading {0:0.0}, left 0.5 s -> {1:0.0}; tilt control, turn buttons shown {2}; tilt 0.3 for 1 s -> {3:0.0}",
 			right, left, boat.rbtn.activeSelf, at.eulerAngles.y);
+		Check ("left turn changes the heading", left != right);
+		Expect ("turn buttons hidden in tilt control", boat.rbtn.activeSelf, false);
 		boat.jump ();
 		Say ("jump: {0:0.00} units up, view {1}", at.position.y, View (boat));
+		Check ("jump lifts the boat", at.position.y > 0);
 		// Twenty frames, a third of a second, pass before the water touch.
 		Frames (20);
 		Engine.Touch (boat.gameObject, Scenes.water);
@@ -128,24 +187,34 @@
 		Say ("  lands on the water: view {0}", View (boat));
 		boat.pause ();
 		Say ("pause: panel {0}, time scale {1}", boat.pausepannal.activeSelf, Time.timeScale);
+		Expect ("pause shows its panel", boat.pausepannal.activeSelf, true);
+		Expect ("pause stops time", Time.timeScale, 0f);
 		// At time scale 0 each of these frames has deltaTime 0, so the clock doesn't advance and
 		// no Invoke comes due while paused.
 		Frames (30);
 		boat.resume ();
 		boat.help ();
 		Say ("  resume: panel {0}, time scale {1}; help shown {2}", boat.pausepannal.activeSelf, Time.timeScale, boat.helpbar.activeSelf);
+		Expect ("resume hides the pause panel", boat.pausepannal.activeSelf, false);
+		Expect ("resume restarts time", Time.timeScale, 1f);
+		Expect ("help shown", boat.helpbar.activeSelf, true);
 		boat.soundonn ();
 		Frames (1);
 		Say ("race sound off: muted {0} on the next frame, sound-off icon {1}", AudioListener.pause, boat.soundoff.activeSelf);
+		Expect ("race sound off mutes", AudioListener.pause, true);
+		Expect ("race sound-off icon shown", boat.soundoff.activeSelf, true);
 		// Read before the touch, since the touch destroys the coin and it then tests false.
 		double spin = Scenes.coin.transform.eulerAngles.y;
 		Engine.Touch (boat.gameObject, Scenes.coin);
 		Frames (1);
 		Say ("coin (it had spun to {0:0} degrees): coin text {1}, coin removed {2}", spin, Scenes.coins.cointxt.text, !Scenes.coin);
+		Check ("coin removed", !Scenes.coin);
 		// Touch calls OnCollisionEnter at once, so the hazard's effect is read without a frame;
 		// the tests put each hit at five, so 100 becomes 95 here.
 		Engine.Touch (boat.gameObject, Scenes.hazard);
 		Say ("hazard: health slider {0}, failed panel {1}", boat.healthslider.value, boat.powerdown.activeSelf);
+		Expect ("health after one hit", boat.healthslider.value, 95f);
+		Expect ("failed panel after one hit", boat.powerdown.activeSelf, false);
 		Say ("timer: {0}", Scenes.timer.text.text);
 		Vector3 gap = Scenes.follow.transform.position - at.position;
 		Say ("camera: {0:0.00} units behind the boat, {1:0.00} above", Math.Sqrt (gap.x * gap.x + gap.z * gap.z), gap.y);
@@ -158,20 +227,25 @@
 			high = Math.Max (high, Scenes.block.transform.position.y);
 		}
 		Say ("block: from 3 down to {0:0.00} and up to {1:0.00}, now {2:0.00}", low, high, Scenes.block.transform.position.y);
+		Check ("block moves below 3", low < 3);
 
 		// Level 3 has two checkpoints. The touch takes effect at once, so no frame is needed
 		// before reading cpcounter.
 		Engine.Touch (boat.gameObject, Scenes.checkpoints[0]);
 		Say ("checkpoint: cpcounter {0}, checkpoint removed {1}", PlayerPrefs.GetInt ("cpcounter"), !Scenes.checkpoints[0]);
+		Check ("checkpoint removed", !Scenes.checkpoints[0]);
 		// With one of the two checkpoints the finish must not complete, so the finish is touched
 		// again after the second checkpoint.
 		Engine.Touch (boat.gameObject, Scenes.finish.gameObject);
 		Frames (1);
 		Say ("finish with 1 checkpoint: complete {0}", Scenes.finish.Levelcomplete.activeSelf);
+		Expect ("finish with 1 checkpoint completes", Scenes.finish.Levelcomplete.activeSelf, false);
 		Engine.Touch (boat.gameObject, Scenes.checkpoints[1]);
 		Engine.Touch (boat.gameObject, Scenes.finish.gameObject);
 		Frames (1);
 		Say ("  with 2: complete {0}, time scale {1}, lvl {2}", Scenes.finish.Levelcomplete.activeSelf, Time.timeScale, PlayerPrefs.GetInt ("lvl"));
+		Expect ("finish with 2 checkpoints completes", Scenes.finish.Levelcomplete.activeSelf, true);
+		Expect ("lvl saved by the finish", PlayerPrefs.GetInt ("lvl"), 2);
 		Scenes.score.highScore ();
 		Say ("score {0}, high score saved {1}", Scenes.score.CurrentScore, PlayerPrefs.GetInt ("HighScore"));
 
@@ -184,13 +258,18 @@
 		menu = Scenes.menu;
 		string unlocked = "";
 		// One character per button, "1" when interactable. With lvl 2 saved by the finish, the
-		// tests expect "11000000000000".
+		// tests expect "11000000000000", and the run checks the same.
 		foreach (GameObject button in menu.lvlbtns)
 			unlocked += button.GetComponent<Button> ().interactable ? "1" : "0";
 		Say ("Next: scene {0}, level panel {1}, level buttons {2}, muted {3}", Application.loadedLevel, menu.levelspanel.activeSelf, unlocked, AudioListener.pause);
+		Expect ("Next returns to the menu", Application.loadedLevel, menuLevel);
+		Expect ("level buttons unlocked", unlocked, "11000000000000");
 		// quit opens the quit panel, and yes sets Engine.quit, where the host stops.
 		menu.quit ();
 		menu.yes ();
 		Say ("  quit: quit panel {0}; yes: quit {1}", menu.quitpanel.activeSelf, Engine.quit);
+		Expect ("yes quits", Engine.quit, true);
+		Say ("checks: {0} of {1} passed", checks - failures, checks);
+		return failures == 0 ? 0 : 1;
 	}
 }
